When a plot comes out blank or badly scaled, nothing says why. Draw silently leaves out points left of x = 0 or outside the x axis, DrawPoints draws nothing when fewer than two points remain, change notifications vanish when no chart is listening, and the auto-scale range silently becomes 0..0 when the display buffer has no values at x ≥ 0. In debug builds I want the plot to say what it dropped, what it could not draw, which notifications went nowhere and what range it scales to. Release builds must behave and perform exactly as today.

The plot classes decide on their own what gets shown, and they do it without a word. Draw walks WaveForm.DataBuffer and places point j at x = WaveForm.Start + j. It keeps a point only if x >= 0 and x lies between xa.MinValue and xa.MaxValue. Everything else is dropped without being counted. DrawPoints then draws only if the plot is visible and more than one point survived. So a strip chart whose Start is still so negative that no value reaches x = 0, or whose x axis has been set to a window that misses the data, shows an empty frame. Nothing hints at whether the data was missing, clipped or hidden.

The same silence runs through the change path. Changed picks Plot_Rebuild or Plot_Redraw and invokes it only if someone subscribed. A plot whose Data is set before a chart has hooked it up loses the notification without a trace. The auto-scale path is just as opaque. WaveForm.Min and WaveForm.Max return 0 when Range finds no value at index (int)Math.Max(0, -Start) or later. StripChart fits its y axis with exactly those two values, so an axis that collapses to 0..0 looks the same as real data that happens to be zero.

I want diagnostics that explain these decisions where they are made. Each message should carry the numbers that made the decision. None of it may cost anything, or change anything, in a release build. That rules out writing to the screen, keeping counters on the object, or throwing. The natural tool is System.Diagnostics.Debug.WriteLine behind one helper marked [Conditional("DEBUG")]. With that attribute the compiler removes every call to the helper in a build without DEBUG, and the argument expressions go with it. The String.Format work and the calls to WaveForm.Summary() then cost nothing in production. The helper returns void, as Conditional requires. I make it internal static on Plot so WaveForm can use it too, and I prefix every line with "Dratalin.HMI.Plot: " so the output can be filtered. The file gets a using for System.Diagnostics. None of the names in that namespace collide with Color, Axis or the other types the file uses.

Messages name GetType().Name rather than a fixed word. Graph derives from Plot and reaches DrawPoints and Changed through the base class, so the type name tells the two apart in the output.

In Draw I keep the existing keep-condition exactly as it is and count what falls through it. The else branches only sort the rejects: x < 0 counts as left of zero, anything else counts as outside the x axis. I considered flipping the test so the rejections come first, but that changes behaviour when Start is NaN. With a NaN x, every comparison is false. The original condition rejects such a point, while a flipped test would let it through. Leaving the original condition first and branching on its failure keeps the drawn set identical, and a NaN x simply counts as outside the x axis. For the points that are kept, I also count the y values that lie outside ya.MinValue..ya.MaxValue. Draw does not clip those, so they land beyond the plot area. When auto scaling is off, that is the usual reason a line seems to vanish. One trace per frame reports drawn versus total, the two reject counts, the count drawn off the y axis and both axis ranges. It appears only when something was left out or lands off the y axis, so a healthy plot stays quiet.

Take an example. DataBuffer holds five values, Start = -2, and the x axis runs 0..10. The x values are -2, -1, 0, 1 and 2. Today three points are drawn and two vanish unremarked. With the new lines the same three points are drawn, and a debug build writes "Plot draws 3 of 5 value(s): 2 left of x = 0, 0 outside x axis 0..10, …". The remaining count depends on the y values.

DrawPoints is where a visible plot can still end up drawing nothing. When the plot is visible but has fewer than two points, it now says how many it had and that a line needs at least two. I deliberately do not trace the hidden case. Setting Visible to false is an explicit choice, and a message every frame for it would bury the useful ones. Because Graph also calls DrawPoints, this message covers its plots as well.

In Changed, a missing handler now produces "rebuild requested but no chart is listening", or the same with "redraw". That is probably the state of a plot configured before the strip chart's InitPlots has subscribed to it; this still has to be checked against how the chart wires its plots. When the auto-scale event is about to fire, I trace the axis it targets together with a summary of the waveform. The rebuild handler runs first, so by then the display buffer has probably been rebuilt, and the summary shows the data the axis is about to be fitted to.

The summary is an internal method on WaveForm, written for these traces and for no other purpose. It reports the buffer length, Start, how many values sit at x >= 0, and their range, or "no range" when there are none. It computes the first index exactly as Min and Max do. The count at x >= 0 is clamped at zero, so a Start far below zero reads as 0 rather than a negative number.

For Min and Max I pull the shared work into one private method that returns both bounds. Each getter stays a single call that returns one of them, so the range-finding code is written once and both getters report the same fallback. The fallback itself is unchanged: when min > max after Range, both become 0. NaN in the buffer still flows through as it did, because Math.Min and Math.Max propagate it and min > max is false for NaN. What is new is a trace when the fallback is taken, naming Start and the buffer length. Because StripChart calls Min and then Max, an empty buffer yields two such lines per fit. I accept that rather than add state to suppress it.

A second example: Start = -5 and three values. The first index is 5, past the end of the buffer, so today both Min and Max return 0 and the axis fits to 0..0 silently. With the new code they still return 0, and each getter traces "WaveForm has no values at x >= 0 (Start -5, 3 value(s)); range taken as 0..0". The summary for the same waveform reads "3 value(s) from x = -5, 0 at x >= 0, no range".

The setters get a trace each. Data reports the length it was given, or "null" when it is given null, since a null array is a likely cause of later trouble. Size reports the requested length before the array is allocated. A negative size still throws from new double[value] exactly as before, but the debug output now shows the value that caused it. Neither setter changes what it stores or which Changed call it makes.

Nothing a caller can observe changes. The public members, their results, the events and their order, and the exceptions all stay as they are. BarChart and XYGraph keep calling the static Range unchanged, and the ChartTests assertion on DataBuffer still holds because the buffers are untouched. I extend Draw's doc comment to say it traces what it leaves out, so the comment stays accurate. A test could pin down that Min and Max still return 0 for Start = -5 with three values. Another could check that a Draw with Start = -2 and five values gives the same three points as before. The traces themselves are debug output and not part of any contract.

@@ -3,6 +3,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.CompactFramework.Design;
 
 /// <summary>
@@ -45,19 +46,33 @@
 
     /// <summary>
     /// Draws the display buffer as a line: point j at x = WaveForm.Start + j, leaving out the
-    /// points left of 0 or outside the x axis.
+    /// points left of 0 or outside the x axis. In debug builds it traces how many points it left
+    /// out and how many it draws outside the y axis.
     /// </summary>
     internal virtual void Draw(Graphics g)
     {
         System.Collections.ArrayList points = new System.Collections.ArrayList();
         double[] y = WaveForm.DataBuffer;
         Axis xa = Owner.myXAxis, ya = Owner.myYAxis;
+        int beforeZero = 0, outsideX = 0, outsideY = 0;
         for (int j = 0; j < y.Length; j++)
         {
             double x = WaveForm.Start + j;
             if (x >= 0 && x >= xa.MinValue && x <= xa.MaxValue)
+            {
                 points.Add(new PointF(xa.ValueToPixel(x, xa.Bounds), ya.ValueToPixel(y[j], ya.Bounds)));
-        }
+                if (y[j] < ya.MinValue || y[j] > ya.MaxValue)
+                    outsideY++;
+            }
+            else if (x < 0)
+                beforeZero++;
+            else
+                outsideX++;
+        }
+        if (beforeZero + outsideX + outsideY > 0)
+            Log("{0} draws {1} of {2} value(s): {3} left of x = 0, {4} outside x axis {5}..{6}, {7} drawn outside y axis {8}..{9}",
+                GetType().Name, points.Count, y.Length, beforeZero, outsideX, xa.MinValue, xa.MaxValue,
+                outsideY, ya.MinValue, ya.MaxValue);
         DrawPoints(g, points);
     }
 
@@ -66,6 +81,8 @@
     /// </summary>
     protected void DrawPoints(Graphics g, System.Collections.ArrayList points)
     {
+        if (myVisible && points.Count < 2)
+            Log("{0} has {1} point(s) to draw; a line needs at least 2", GetType().Name, points.Count);
         if (myVisible && points.Count > 1)
             using (Pen pen = new Pen(myColor))
                 g.DrawLines(pen, (PointF[])points.ToArray(typeof(PointF)));
@@ -79,8 +96,23 @@
         EventHandler handler = rebuild ? Plot_Rebuild : Plot_Redraw;
         if (handler != null)
             handler(this, EventArgs.Empty);
+        else
+            Log("{0} {1} requested but no chart is listening", GetType().Name, rebuild ? "rebuild" : "redraw");
         if (rebuild && WaveForm.AutoScale && Plot_AutoScale != null)
+        {
+            Log("{0} auto scales axis {1} to {2}", GetType().Name, WaveForm.Axis, WaveForm.Summary());
             Plot_AutoScale(this, WaveForm.Axis);
+        }
+    }
+
+    /// <summary>
+    /// Writes a plot diagnostic to the debug output; calls, and their arguments, are compiled out
+    /// of builds without DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    internal static void Log(string format, params object[] args)
+    {
+        Debug.WriteLine("Dratalin.HMI.Plot: " + String.Format(format, args));
     }
     /// <summary>
     /// Hidden from serialization, so data is supplied at run time and never written into the form
@@ -91,7 +123,12 @@
     [Description("The plot's y data")]
     public double[] Data
     {
-        set { DataValue = value; Changed(true); }
+        set
+        {
+            Log("{0} given {1} y value(s)", GetType().Name, value == null ? "null" : value.Length.ToString());
+            DataValue = value;
+            Changed(true);
+        }
     }
 
     [Description("The color used for this plot")]
@@ -127,7 +164,12 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual int Size
     {
-        set { DataValue = new double[value]; Changed(true); }
+        set
+        {
+            Log("{0} resized to {1} value(s)", GetType().Name, value);
+            DataValue = new double[value];
+            Changed(true);
+        }
     }
 };
 
@@ -155,12 +197,43 @@
     /// </summary>
     public double Min
     {
-        get { double min = double.MaxValue, max = double.MinValue; Range(DataBuffer, (int)Math.Max(0, -Start), ref min, ref max); return min > max ? 0 : min; }
+        get { double min, max; Extent(out min, out max); return min; }
     }
 
     public double Max
     {
-        get { double min = double.MaxValue, max = double.MinValue; Range(DataBuffer, (int)Math.Max(0, -Start), ref min, ref max); return min > max ? 0 : max; }
+        get { double min, max; Extent(out min, out max); return max; }
+    }
+
+    /// <summary>
+    /// The range behind Min and Max; traces when there is no value at x from 0 on.
+    /// </summary>
+    private void Extent(out double min, out double max)
+    {
+        min = double.MaxValue;
+        max = double.MinValue;
+        Range(DataBuffer, (int)Math.Max(0, -Start), ref min, ref max);
+        if (min > max)
+        {
+            Plot.Log("WaveForm has no values at x >= 0 (Start {0}, {1} value(s)); range taken as 0..0",
+                     Start, DataBuffer.Length);
+            min = 0;
+            max = 0;
+        }
+    }
+
+    /// <summary>
+    /// Describes the buffer for diagnostics: its length, where it starts, how many values lie at
+    /// x from 0 on, and their range.
+    /// </summary>
+    internal string Summary()
+    {
+        double min = double.MaxValue, max = double.MinValue;
+        int first = (int)Math.Max(0, -Start);
+        Range(DataBuffer, first, ref min, ref max);
+        return String.Format("{0} value(s) from x = {1}, {2} at x >= 0, {3}",
+                             DataBuffer.Length, Start, Math.Max(0, DataBuffer.Length - first),
+                             min > max ? "no range" : String.Format("range {0}..{1}", min, max));
     }
 
     /// <summary>
